The column picker can only be worked with the mouse. Someone who moves to an entry with the keyboard has no key that puts that column on the results grid, and so has to go back to the mouse and double-click. Pressing Enter on the current entry should do what a double-click on it does: the column goes to the end of the results grid and leaves the picker's list.

The grid's key handler knows one key today. If `e.KeyCode` is Delete it sets `e.Handled`, and every other key passes through with nothing done by this form. The code that adds a column sits inside the double-click handler: it takes the entry at `r-1`, calls `AddColumnToEnd` on the results grid, removes the entry from `m_PropertyTypes`, then resets and refreshes the picker. None of that can be reached from a key press.

I want both gestures to run the same steps, so I move those steps into a private method, `AddToResultsGrid`, which takes the `PropertyType`. Calling the double-click handler from the key handler would be shorter, but a double-click is about where the mouse is, and Enter has to act on the current cell wherever the pointer happens to be. Passing the entry and not a row number leaves each handler to find its own entry. The double-click handler keeps its lookup as it stands and still adds, removes and refreshes in the same order.

For Enter, the row comes from `gridControl1.CurrentCell.RowIndex`. The list index is the row minus one, as in the double-click lookup, so only rows from 1 up to `m_PropertyTypes.Count` are valid. The range check matters more here than for a click: the list may be empty, there may be no current cell yet, or the current row may have fallen off the end after the last entry was added. In those cases Enter does nothing. I compare `e.KeyData` and not `e.KeyCode`, so Ctrl+Enter and Alt+Enter pass through as they do now. Plain Enter is always marked handled, because the grid probably has its own Enter behaviour, and moving the current cell right after an add would be confusing.

Take three entries with the current cell on row 2. Under the present lines Enter fails the Delete test and the list still holds three entries. Under the new lines index 1 goes to the results grid, two entries remain, and row 2 now shows what was the third. If the current cell is on row 3 instead, index 2 is added and the count drops to 2; should the current cell stay on row 3, a second Enter fails the range check and is ignored. One consequence I accept is that holding Enter down can add several columns in a row, since key repeat raises the event again and the next entry moves up into the current row.

A test should pin down that Enter on a middle row adds exactly that entry and removes it from the list, that Enter on an empty list does nothing, that Ctrl+Enter is left unhandled, that Delete is still swallowed, and that a double-click gives the same result as before. It still has to be checked in the running window that the grid passes Enter to this handler and that arrow keys move the current cell among these entries.

@@ -490,13 +490,40 @@
     }
     #endregion
 
-    // Make sure we don't allow delete
+    // Move one of our entries over to the results grid
+    #region AddToResultsGrid
+    private void AddToResultsGrid(PropertyType propertyType)
+    {
+      // Add this puppy to the Grid Control, but to the end...
+      m_UIGrid.AddColumnToEnd(propertyType);
+
+      // Remove from our local list
+      m_PropertyTypes.Remove(propertyType);
+
+      // and now request our data source to resync
+      this.gridControl1.ResetVolatileData();
+      this.gridControl1.Refresh();
+    }
+    #endregion
+
+    // Make sure we don't allow delete, and let Enter add the current entry
     #region gridControl1_KeyDown
     private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       // Delete is swallowed so the keyboard cannot remove entries from this grid.
       if( e.KeyCode == System.Windows.Forms.Keys.Delete)
       {
+        e.Handled = true;
+      }
+      // KeyData includes the modifiers, so only a plain Enter counts.
+      else if( e.KeyData == System.Windows.Forms.Keys.Enter)
+      {
+        // The current row can be past the end once the last entry has been added.
+        int r = gridControl1.CurrentCell.RowIndex;
+        if( (r > 0) && (r <= m_PropertyTypes.Count) )
+        {
+          AddToResultsGrid((PropertyType)m_PropertyTypes[r-1]);
+        }
         e.Handled = true;
       }
     }
@@ -515,15 +542,7 @@
         // Retrieve the propertyType off of our list...
         PropertyType propertyType = (PropertyType)m_PropertyTypes[r-1];
 
-        // Add this puppy to the Grid Control, but to the end...
-        m_UIGrid.AddColumnToEnd(propertyType);
-        
-        // Remove from our local list
-        m_PropertyTypes.Remove(propertyType);
-                
-        // and now request our data source to resync
-        this.gridControl1.ResetVolatileData();
-        this.gridControl1.Refresh();          
+        AddToResultsGrid(propertyType);
       }
     }
     #endregion
